The news strip shows a time-limited post, such as a sale or a maintenance notice, until someone takes it off the feed. Pinned notices cause the most trouble, because they stay at the front of the strip. Feed posts should be able to carry an expiry time, after which they drop out of the strip by themselves.

`Parse` reads three fields per post: `title`, `date` and `pinned`. It ignores every other key. So a post is in the strip for as long as it is in the feed, and there is no way to say "show this until Friday". The class comment says new keys cannot break parsing, so I can read an optional `expires` key without risk to existing feeds. A feed that never uses the key behaves exactly as before.

I will filter inside `Row`, which already returns null for posts it rejects. Expired posts then never reach the list, the sort or the `max` cut. If I filtered after `Take`, an expired post could use up one of the ten slots and leave the strip short. The check needs a reference time. Reading the clock deep inside `Row` would make the behaviour hard to test, so `Parse` gets an optional `DateTimeOffset? now` that defaults to the current time. `Row` is a `static` local function today and cannot capture that value. I will drop the `static` modifier and compute `cutoff` before `Row` is defined, rather than pass an extra argument through the loop. Existing calls such as `Parse(json)` and the one inside `FetchTickerAsync` still compile unchanged and use real time.

I parse `expires` the same way as `date`. A string that `DateTimeOffset.TryParse` accepts counts. An absent, non-string or unparseable value means the post never expires, so a typo in the feed cannot hide a post. The boundary is inclusive: a post whose expiry equals the cutoff is dropped. Expiry applies to pinned posts too, since those are the ones most likely to overstay. If every post has expired, the list is empty and `FetchTickerAsync` already turns that into null, which means no strip.

Take a post `{"title":"Sale","expires":"2024-01-01T00:00:00Z"}`. Today it always appears. With `now` set to 2024-02-01 it is dropped, and with `now` set to 2023-12-31 it is kept. With `now` set exactly to 2024-01-01T00:00Z it is dropped. Tests should cover these three cases, plus a pinned expired post and a non-string `expires` value that leaves the post shown.

@@ -10,7 +10,7 @@
 namespace GaldaZa.Launcher.Core;
 
 /// <summary>
-/// The site's news feed (a JSON array of {date?, title, pinned?}, bare or under a
+/// The site's news feed (a JSON array of {date?, title, pinned?, expires?}, bare or under a
 /// "news" or "posts" key) rendered as the launcher's scrolling strip: pinned posts
 /// first, then newest, max N, each line "Mmm d: Title". Only fields we know get read,
 /// so new feed keys can't break parsing. A missing or unreadable feed means no strip.
@@ -19,10 +19,13 @@
 {
     public sealed record Item(DateTimeOffset? Date, string Title, bool Pinned);
 
-    /// <summary>Pinned first, then newest, at most <paramref name="max"/> (the ticker strip).</summary>
-    public static List<Item> Parse(string json, int max = 10)
+    /// <summary>Pinned first, then newest, at most <paramref name="max"/> (the ticker strip).
+    /// Posts whose "expires" is at or before <paramref name="now"/> (default: the current time)
+    /// are left out.</summary>
+    public static List<Item> Parse(string json, int max = 10, DateTimeOffset? now = null)
     {
-        static Item? Row(JsonElement e)
+        var cutoff = now ?? DateTimeOffset.UtcNow;
+        Item? Row(JsonElement e)
         {
             if (e.ValueKind != JsonValueKind.Object) return null;
             var title = e.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
@@ -32,6 +35,10 @@
             DateTimeOffset? date = e.TryGetProperty("date", out var dn) && dn.ValueKind == JsonValueKind.String && DateTimeOffset.TryParse(dn.GetString(), out var d) ? d : null;
             // Only a JSON true counts. "true" as a string or 1 leaves the post unpinned.
             var pinned = e.TryGetProperty("pinned", out var pn) && pn.ValueKind == JsonValueKind.True;
+            // A post whose "expires" has passed is dropped, pinned or not. An expiry that is absent,
+            // not a string or unparseable never expires, so a feed typo can't hide a post.
+            if (e.TryGetProperty("expires", out var xn) && xn.ValueKind == JsonValueKind.String
+                && DateTimeOffset.TryParse(xn.GetString(), out var x) && x <= cutoff) return null;
             // Collapsing all whitespace, newlines included, keeps each title on the single ticker
             // line.
             return new Item(date, Regex.Replace(title, @"\s+", " ").Trim(), pinned);
